When a binary input channel is forced, the forced value view model shows only the forced state and a warning. What the input last reported before it was forced is gone as soon as the forced state arrives, so someone about to reset the channel cannot tell what it was overriding.

Keep the last value the device reported while the channel was not overwritten and offer it for binding. Also offer whether the forced value currently differs from it. If no such report has arrived yet, it must read as unknown, not as 0. Existing properties keep behaving as they do.

Everything this view model learns about the live channel comes through ApplyData. Today that method does two things with each report: it turns InputSingalOverwritten into a Status, with Yes giving Warning and anything else giving Ok, and it pushes StateOfChannel into Value. Nothing from the previous report survives. The moment a forced report comes in, the state the input had on its own is replaced by the forced one.

That matters because of what the screen is for. Someone forces an input to test a reaction, then has to decide whether to reset it. The warning says the channel is overwritten, but not whether the override changes anything. An input that was at 1 and is forced to 1 looks exactly like one that was at 0 and is forced to 1, although resetting the second is likely to switch something and resetting the first probably is not.

The information needed is already in the data. A report whose overwritten flag is not Yes carries the channel's own state, so I can remember it as LastUnforcedValue and leave it alone while forced reports arrive. From that and the current report I can derive a second property, ForcedValueDiffers, which is true only when the channel is overwritten and the forced state is not the remembered one.

I considered recording the old value when the user writes a new one, since that is the obvious moment of forcing. It is the weaker choice: a channel may also be forced from elsewhere, and a second write on an already forced channel would record the forced value as if it were genuine. Going by the device's own flag avoids both. I also leave Value1 and Value2 out of it, because nothing in the code I am touching says which of them belongs to state 0 and which to state 1.

The remembered value has to be able to say "not known". If the first report for the channel is already forced, there is no earlier state, and a plain int would claim 0. So LastUnforcedValue is a nullable int that starts as null, and ForcedValueDiffers stays false while it is null. False there means no difference is known, which a view can tell apart by looking at the null.

Take a channel that reports state 1 with the flag not set, and then state 0 with the flag at Yes. Under the present lines, Value goes to 1 with Ok, then to 0 with Warning, and the 1 is lost. Under the new lines the same two things happen, and in addition LastUnforcedValue is 1 after both reports, while ForcedValueDiffers goes from false to true. If the second report is state 1 with Yes instead, the status is still Warning but ForcedValueDiffers stays false. If the very first report is state 0 with Yes, LastUnforcedValue is null and ForcedValueDiffers is false.

Resetting needs no special handling. Once the device reports the channel without the flag, that state becomes the new LastUnforcedValue and ForcedValueDiffers falls back to false. There is one limit worth stating in the comments: the value is the last one reported before forcing, not a live reading of the input behind the override. The real input may have moved since, and this report offers nothing I can rely on to know that, so the name says "last" and promises no more.

Existing behaviour should stay put. The flag comparison moves into a local so that the status and the new tracking cannot disagree, and the state goes through the same int and byte casts into a byte local, so Value.SetValue still receives a byte with the same content. ObjectValueOverwritten is still set before Value, and the tracking runs after both. The constructor is untouched, so FcaExtensionViewModel goes on building this class with the same four arguments.

Both new properties raise OnPropertyChanged with their name, as the neighbouring ones do, but I give them private setters: they are conclusions from device data and no view should write them. A binding therefore has to be one-way. The view that would display them still has to be extended separately; until then the properties are simply available. The summary comment at the top also lists what incoming data updates, so it needs to mention the remembered value.

A test should feed reports through ApplyData and pin four sequences: unforced then forced with a different state, unforced then forced with the same state, forced as the first report, and forced followed by unforced with a new state. Each should check both new properties along with ObjectValueOverwritten, and the first should add a further forced report to prove that LastUnforcedValue does not drift while the override lasts.

@@ -2,8 +2,9 @@
  * Shows and edits the forced value of one binary input channel of an FCA device. The constructor
  * subscribes to the device's binary input data event and builds an editable 0–1 value whose write
  * and reset actions call the device for this channel. Incoming data for this channel updates an
- * overwritten-status flag and the displayed value. Value1 and Value2 are decoded from the channel
- * configuration.
+ * overwritten-status flag and the displayed value. It also keeps the last value reported while the
+ * channel was not forced and tells whether the forced value differs from it. Value1 and Value2 are
+ * decoded from the channel configuration.
  */
 using lanleLor.AnalogDevice;
 using lanleLor.AnalogDevice.EventArgs;
@@ -21,6 +22,8 @@
 	public class ValueForcedOperationViewModel : FcaChannelViewModelBase<FcaBinaryInputChannelConfiguration, FcaBinaryInputData>
 	{
 		private Status _objectValueOverwritten;
+		private int? _lastUnforcedValue;
+		private bool _forcedValueDiffers;
 		private object _value1;
 		private object _value2;
 		public ValueForcedOperationViewModel(FcaBinaryInputChannelConfiguration channelConfiguration, IFcaDevice device, IBinaryInputValueTypeDecoder valueDecoder, lanleLor.Base.Interfaces.IHelpDisplayer helpDisplayer) : base(channelConfiguration, device, helpDisplayer)
@@ -67,6 +70,35 @@
 				OnPropertyChanged("ObjectValueOverwritten");
 			}
 		}
+		// The last state the device reported while the channel was not overwritten, or null if
+		// there has been no such report yet. It is not a live reading of the input behind the
+		// forced value.
+		public int? LastUnforcedValue
+		{
+			get
+			{
+				return _lastUnforcedValue;
+			}
+			private set
+			{
+				_lastUnforcedValue = value;
+				OnPropertyChanged("LastUnforcedValue");
+			}
+		}
+		// True only while the channel is overwritten with a state other than LastUnforcedValue.
+		// Stays false as long as LastUnforcedValue is unknown.
+		public bool ForcedValueDiffers
+		{
+			get
+			{
+				return _forcedValueDiffers;
+			}
+			private set
+			{
+				_forcedValueDiffers = value;
+				OnPropertyChanged("ForcedValueDiffers");
+			}
+		}
 		public object Value1
 		{
 			get
@@ -99,6 +131,16 @@
 				ApplyData(e.Data);
 			}
 		}
+		private void UpdateLastUnforcedValue(bool isOverwritten, int state)
+		{
+			// A forced state says nothing about the input itself, so only unforced reports are
+			// remembered.
+			if (!isOverwritten)
+			{
+				LastUnforcedValue = state;
+			}
+			ForcedValueDiffers = isOverwritten && LastUnforcedValue.HasValue && LastUnforcedValue.Value != state;
+		}
 		public override void OnEnter()
 		{
 			// Asks the device to refresh this channel's data when the view is entered.
@@ -107,11 +149,14 @@
 		}
 		protected internal override void ApplyData(FcaBinaryInputData data)
 		{
+			bool isOverwritten = data.InputSingalOverwritten == AnalogNoYes.Yes;
 			// Yes maps to Warning, and any other value maps to Ok.
-			ObjectValueOverwritten = (data.InputSingalOverwritten == AnalogNoYes.Yes) ? Status.Warning : Status.Ok;
+			ObjectValueOverwritten = isOverwritten ? Status.Warning : Status.Ok;
 			// The channel state goes through int to byte before it is set, so a state of 1 shows
 			// as 1.
-			Value.SetValue((byte)(int)data.StateOfChannel);
+			byte state = (byte)(int)data.StateOfChannel;
+			Value.SetValue(state);
+			UpdateLastUnforcedValue(isOverwritten, state);
 		}
 		public override void SetConfigurationMode(bool isConfigurationModeEnabled)
 		{
